An INTEGER member can be read as a double but not as a long, and a LONG member cannot be read as a double. Both reads throw UnsupportedOperationException. Reading whole-number members through a wider numeric getter should work, so callers need not branch on the exact value type.

The typed getters are uneven about widening. getDouble already accepts an INTEGER member by handing over to getInt, but then admits only DOUBLE and PERCENT, so a LONG member hits UnsupportedOperationException. getLong rejects everything that is not LONG, so an INTEGER member throws there as well, although every int fits a long. Code that only wants a whole number has to look at the value type first to pick the right getter.

I follow the pattern getDouble already uses: a type check up front that delegates to the getter owning that type. In getLong, INTEGER goes to getInt. In getDouble, LONG goes to getLong. The alternative is to loosen the type conditions and let the existing parsing handle the extra types, but in getDouble that would give a malformed LONG key the 0.0 that DOUBLE and PERCENT get. Delegation keeps a bad whole-number key failing loudly, as it does for INTEGER today. The two getters do not loop, because getLong never calls getDouble.

Take an INTEGER member whose key is "345". Today getDouble gives 345.0 and getLong throws UnsupportedOperationException; afterwards getLong gives 345. For a LONG member with key "5000000000", getLong already works while getDouble throws; afterwards getDouble gives 5000000000.0. The one loss is precision: a double holds whole numbers exactly only up to 2^53, so 9007199254740993 comes back as 9007199254740992.0. That is ordinary widening, and I state it in the comment so that callers needing exact digits stay with getLong.

Tests should pin both new reads, a malformed LONG key throwing NumberFormatException from getDouble instead of yielding 0.0, and a DOUBLE member still being refused by getLong, since narrowing is not wanted. Any caller that relies on the exception to detect these two combinations would notice the difference; that is unlikely, but still has to be checked.

@@ -624,11 +624,16 @@
 		})]
 		public virtual double getDouble()
 		{
-			// INTEGER members go through getInt, so a parse failure propagates from there. DOUBLE
-			// and PERCENT values that fail to parse give 0.0 instead.
+			// INTEGER members go through getInt and LONG members through getLong, so a parse
+			// failure propagates from there. A LONG beyond 2^53 may be rounded to the nearest
+			// double. DOUBLE and PERCENT values that fail to parse give 0.0 instead.
 			if (getInfoObject().getMemberValueType() == ValueType.INTEGER)
 			{
 				return getInt();
+			}
+			if (getInfoObject().getMemberValueType() == ValueType.LONG)
+			{
+				return getLong();
 			}
 			if (getInfoObject().getMemberValueType() != ValueType.DOUBLE && getInfoObject().getMemberValueType() != ValueType.PERCENT)
 			{
@@ -649,8 +654,12 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 132, 117, 139, 103 })]
 		public virtual long getLong()
 		{
-			// LONG members parse the trimmed tail as getInt does, and a value that does not parse
-			// throws.
+			// INTEGER members go through getInt, since every int fits a long. LONG members parse
+			// the trimmed tail as getInt does. In both cases a value that does not parse throws.
+			if (getInfoObject().getMemberValueType() == ValueType.INTEGER)
+			{
+				return getInt();
+			}
 			if (getInfoObject().getMemberValueType() != ValueType.LONG)
 			{
 				throw Throwable.__unmap(new UnsupportedOperationException());
